Adjustment items can only be saved one at a time. A stock count usually covers many items, so a caller has to send one save per line, and a failure halfway leaves the adjustment partly stored with no simple way back.

Callers should be able to hand over all the lines of one adjustment together, new and existing ones mixed, and have either all of them stored or none. A line without an item or a readable quantity should make the sheet fail. On success the caller needs every item's id. Saving a single item must keep working as it does today.

SaveAdjustmentItem takes one adjustment_item_id, one item_id and one pair of quantities, and the web service passes exactly those arguments through. According to the file's header comment, each method builds its own data context, so nothing is shared between calls except the program code used for access checks. A count sheet with thirty lines therefore means thirty separate saves, each with its own context and its own access check.

The cost in round trips is tolerable, but the partial result is not. If line 17 of 30 fails, the first 16 lines are already stored, and nothing ties them to the lines that are missing. New rows get their id from Guid.NewGuid(), so a caller who simply sends the whole sheet again inserts those 16 lines a second time, unless it has kept every id from the earlier answers.

The unit of work should therefore be the sheet. I add a public method, SaveAdjustmentItems, which takes the adjustment id, a JSON array of lines, the user id and the request id. It uses one data context and calls SubmitChanges once. LINQ to SQL runs a submit in a transaction, so a database error on any row rolls back all of them, and I need no transaction handling of my own.

The obvious alternative is a loop that calls SaveAdjustmentItem for each line. It would be short, but it would keep the very problem I want to remove, because every pass would submit on its own. Wrapping that loop in a TransactionScope would need another import and would still query and check access once per line. Sharing the row-building code and submitting once is simpler.

Two pieces of the single save are worth sharing. The first is the initializer that creates an active row with its creator, creation time and new id, and it moves into NewAdjustmentItem. The second is the group of assignments that stamps the modification and sets the item, adjustment, quantities and remark, and it moves into SetAdjustmentItemValues. Both save methods then derive AdjustQty with the same subtraction and treat the remark text "null" in the same way. The values written by SaveAdjustmentItem do not change.

The lines arrive as JSON, which JavaScriptSerializer can read into a small public class, AdjustmentItemEntry. Its property names repeat the parameter names of SaveAdjustmentItem, so a client that already fills those arguments can use the same names. There is deliberately no adjust_qty property, because the adjusted quantity is derived from the other two and a client value would have no effect.

Quantities need more care here than in the single save. There, decimal.TryParse turns an unreadable string into 0. With actual_qty "abc" and system_qty "10", it sets ActualQty to 0 and AdjustQty to -10, which looks like a real loss of ten units. I keep that behaviour for existing callers, but a new entry point does not have to inherit it. The entry class types both quantities as decimal?, so "abc" makes deserialization throw, and the catch block returns an "Error~" string.

A missing or empty quantity becomes null rather than an exception, so it needs its own check. Before any access check or query, the method looks for the first line that is null, has no item_id or lacks either quantity. If the second line has no system_qty, the answer is "Error~Line 2 needs an item, an actual quantity and a system quantity". The number counts from one, as a person reading the sheet would. An empty array is refused as well, since reporting success for nothing would hide a client mistake.

A normal sheet shows the difference best. Take one existing line with actual 8 and system 10, and one new line with actual 5 and system 3. Today that takes two calls, and a failure of the second leaves the first stored. With the new method, both rows are prepared in one context, with AdjustQty -2 and 2, and are submitted together. The answer is "Success~" followed by the two ids, separated by a comma and in the order of the lines, so the client can match the new id to its row.

For existing lines I load the active rows of the given adjustment with one query and look the ids up in a dictionary. This avoids a query per line, and it also avoids a Contains filter, which would send one SQL parameter per id. The dictionary ignores case, because database collations commonly do so too, and an id should not fail merely because of its casing.

That lookup is narrower than the one in SaveAdjustmentItem, which finds a row by id alone and also updates an inactive one. In a sheet, an id that belongs to another adjustment or to a deleted item is most likely stale client data. Updating it would move or change a row that the user does not see in the list, since the list holds only active rows of the adjustment. The method refuses such a line by number. I also adjust the comment on the single lookup so that it names this difference.

The same id on two lines is another trap. Both lines would resolve to one tracked entity, and the later one would silently win, while the answer reported two saved lines. I reject that sheet before the query. Access is checked once per kind of work: "create" only if the sheet holds at least one new line, and "update" only if it holds an existing one. A sheet made up only of updates therefore does not require the create permission.

The change log needs a loop, because a sheet can update many rows, while the single save has at most one to log. GetChangeSet().Updates leaves out inserts, so new lines stay unlogged, as they are in the single save. The loop runs only after every line has been resolved, so a refused sheet leaves no log entries. If SubmitChanges itself fails, the entries are probably already written, because the log seems to use its own connection. The single save has the same order, and I leave it alone.

Tests should pin down a mixed sheet, with its ids in line order and its derived quantities, and a sheet whose last line is unknown, after which no earlier line may be stored. They should also cover a repeated id, a missing quantity, "abc" as a quantity, and an id from another adjustment. For SaveAdjustmentItem, one insert and one update are enough to confirm that the shared helpers write the same values. The web service still needs a method of its own before browser code can reach this one, and that is a separate step outside this class.

@@ -1,10 +1,11 @@
 /*
  * Lists, reads, soft-deletes and saves stock adjustment line items through a LINQ to SQL data
- * context, returning entities, JSON or strings that start with "Success~" or "Error". Each method
- * builds its own data context, so nothing is shared between calls except the program code used for
- * access checks. The read, delete and save methods check access for the given request before they
- * touch the data. Saving derives the adjusted quantity from the actual and system quantities, and
- * for an existing row it logs the changed columns before submitting.
+ * context, returning entities, JSON or strings that start with "Success~" or "Error". Each public
+ * method builds its own data context, so nothing is shared between calls except the program code
+ * used for access checks. The read, delete and save methods check access for the given request
+ * before they touch the data. Items are saved one at a time or as a whole sheet in one submit.
+ * Saving derives the adjusted quantity from the actual and system quantities, and for existing rows
+ * it logs the changed columns before submitting.
  */
 using BRARETRO.Controllers;
 using BRARETRO.Modules.EMR.LINQs;
@@ -31,6 +32,19 @@
         private static string AccessProgramCode = "ADUSTMENT";
 
         /// <summary>
+        /// One line of the JSON array that SaveAdjustmentItems reads. The names match the parameters
+        /// of SaveAdjustmentItem, and the quantities are nullable so that a missing one is noticed.
+        /// </summary>
+        public class AdjustmentItemEntry
+        {
+            public string adjustment_item_id { get; set; }
+            public string item_id { get; set; }
+            public decimal? actual_qty { get; set; }
+            public decimal? system_qty { get; set; }
+            public string remark { get; set; }
+        }
+
+        /// <summary>
         /// Selects only active rows of the given adjustment, copies them into new view objects and
         /// serializes the list as a JSON array, so no match gives "[]".
         /// </summary>
@@ -112,6 +126,40 @@
         }
 
         /// <summary>
+        /// Builds an active row under a new GUID. The caller still has to pass it to InsertOnSubmit.
+        /// </summary>
+        private static INV_AdjustmentItem NewAdjustmentItem(string user_id)
+        {
+            return new INV_AdjustmentItem()
+            {
+                CreatedBy = user_id,
+                CreatedOn = DateTime.Now,
+                Active = true,
+                AdjustmentItemID = Guid.NewGuid().ToString(),
+                LastAction = Guid.NewGuid().ToString()
+            };
+        }
+
+        /// <summary>
+        /// Stamps a new or existing row as modified and fills in the values of one adjustment line.
+        /// </summary>
+        private static void SetAdjustmentItemValues(INV_AdjustmentItem _Data, string user_id, string adjustment_id, string item_id, decimal actualQty, decimal systemQty, string remark)
+        {
+            _Data.ModifiedBy = user_id;
+            _Data.ModifiedOn = DateTime.Now;
+            _Data.LastAction = Guid.NewGuid().ToString();
+            _Data.ItemID = item_id;
+            _Data.AdjustmentID = adjustment_id;
+            _Data.ActualQty = actualQty;
+            _Data.SystemQty = systemQty;
+            // Derived rather than taken from the input. For example, actual 8 and system 10
+            // give -2.
+            _Data.AdjustQty = actualQty - systemQty;
+            // The literal text "null" sent by a caller is stored as a single space.
+            _Data.Remark = remark == "null" ? " " : remark;
+        }
+
+        /// <summary>
         /// A null or empty item id means insert under a new GUID, and any other id means update.
         /// Quantities arrive as strings.
         /// </summary>
@@ -123,7 +171,7 @@
                 INV_AdjustmentItem _Data = new INV_AdjustmentItem();
 
                 // TryParse sets the value to zero on failure, so a null or unparsable string such
-                // as "abc" is stored as 0.
+                // as "abc" is stored as 0. Only SaveAdjustmentItems refuses such a value.
                 decimal actualQty; decimal.TryParse(actual_qty, out actualQty);
                 decimal systemQty; decimal.TryParse(system_qty, out systemQty);
 
@@ -135,14 +183,7 @@
                     }
 
 
-                    _Data = new INV_AdjustmentItem()
-                    {
-                        CreatedBy = user_id,
-                        CreatedOn = DateTime.Now,
-                        Active = true,
-                        AdjustmentItemID = Guid.NewGuid().ToString(),
-                        LastAction = Guid.NewGuid().ToString()
-                    };
+                    _Data = NewAdjustmentItem(user_id);
 
                     db.INV_AdjustmentItems.InsertOnSubmit(_Data);
                     // Reassigned so that the returned id refers to the new row.
@@ -155,7 +196,7 @@
                         return " Error : You don't have permission to update this record";
                     }
 
-                    // Unlike the delete lookup, this one does not filter on Active, so an inactive
+                    // Unlike the delete and sheet lookups, this one ignores Active, so an inactive
                     // row is found and updated too.
                     _Data = db.INV_AdjustmentItems.Where(c => c.AdjustmentItemID == adjustment_item_id).FirstOrDefault();
                     // Caught below and returned as "Error~System cannot find the record".
@@ -163,18 +204,7 @@
                 };
 
 
-                _Data.ModifiedBy = user_id;
-                _Data.ModifiedOn = DateTime.Now;
-                _Data.LastAction = Guid.NewGuid().ToString();
-                _Data.ItemID = item_id;
-                _Data.AdjustmentID = adjustment_id;
-                _Data.ActualQty = actualQty;
-                _Data.SystemQty = systemQty;
-                // Derived rather than taken from the input. For example, actual 8 and system 10
-                // give -2.
-                _Data.AdjustQty = actualQty-systemQty;
-                // The literal text "null" sent by a caller is stored as a single space.
-                _Data.Remark = remark == "null" ? " " : remark;
+                SetAdjustmentItemValues(_Data, user_id, adjustment_id, item_id, actualQty, systemQty, remark);
 
                 // A new row is in Inserts, not Updates, so only an update reaches the change log.
                 // The log is written before SubmitChanges, and its result is ignored.
@@ -196,5 +226,74 @@
             }
         }
 
+        /// <summary>
+        /// Saves all given lines of one adjustment in a single submit, so either every line is stored
+        /// or none is. items_json is a JSON array of AdjustmentItemEntry objects. On success the ids
+        /// follow "Success~", separated by commas and in the order of the lines.
+        /// </summary>
+        public static string SaveAdjustmentItems(string adjustment_id, string items_json, string user_id, string RequestID)
+        {
+            try
+            {
+                // A quantity that is not a number makes Deserialize throw, which ends in the catch.
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                List<AdjustmentItemEntry> entries = serializer.Deserialize<List<AdjustmentItemEntry>>(items_json);
+                if (entries == null || entries.Count == 0) return "Error~There are no lines to save";
+
+                int incomplete = entries.FindIndex(c => c == null || string.IsNullOrEmpty(c.item_id) || c.actual_qty == null || c.system_qty == null);
+                if (incomplete >= 0) return "Error~Line " + (incomplete + 1) + " needs an item, an actual quantity and a system quantity";
+
+                List<string> updateIds = entries.Select(c => c.adjustment_item_id).Where(c => !string.IsNullOrEmpty(c)).ToList();
+                if (updateIds.Distinct(StringComparer.OrdinalIgnoreCase).Count() < updateIds.Count) return "Error~The same adjustment item is on more than one line";
+
+                if (updateIds.Count < entries.Count && Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "create") == false)
+                {
+                    return "Error : You don't have permission to create record";
+                }
+                if (updateIds.Count > 0 && Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "update") == false)
+                {
+                    return "Error : You don't have permission to update this record";
+                }
+
+                LINQ_INVDataContext db = new LINQ_INVDataContext();
+                Dictionary<string, INV_AdjustmentItem> currentItems = db.INV_AdjustmentItems
+                    .Where(c => c.AdjustmentID == adjustment_id && c.Active == true)
+                    .ToDictionary(c => c.AdjustmentItemID, StringComparer.OrdinalIgnoreCase);
+
+                List<string> savedIds = new List<string>();
+                foreach (AdjustmentItemEntry entry in entries)
+                {
+                    INV_AdjustmentItem _Data;
+                    if (string.IsNullOrEmpty(entry.adjustment_item_id))
+                    {
+                        _Data = NewAdjustmentItem(user_id);
+                        db.INV_AdjustmentItems.InsertOnSubmit(_Data);
+                    }
+                    else if (!currentItems.TryGetValue(entry.adjustment_item_id, out _Data))
+                    {
+                        // Nothing has been submitted yet, so the earlier lines are dropped too.
+                        return "Error~Line " + (savedIds.Count + 1) + " is not an active item of this adjustment";
+                    }
+
+                    SetAdjustmentItemValues(_Data, user_id, adjustment_id, entry.item_id, entry.actual_qty.Value, entry.system_qty.Value, entry.remark);
+                    savedIds.Add(_Data.AdjustmentItemID);
+                }
+
+                // As in the single save, only updates are logged and the result is ignored.
+                foreach (INV_AdjustmentItem updateRecord in db.GetChangeSet().Updates.OfType<INV_AdjustmentItem>())
+                {
+                    Controller_SystemLog.WirteUpdateLog(db.INV_AdjustmentItems.GetModifiedMembers(updateRecord).ToList(), updateRecord.AdjustmentItemID, user_id);
+                }
+
+                db.SubmitChanges();
+
+                return "Success~" + string.Join(",", savedIds.ToArray());
+            }
+            catch (Exception ex)
+            {
+                return "Error~" + ex.Message;
+            }
+        }
+
     }
 }
